Equipment that lengthens a buff stores its bonus in half-round steps, but the text shown to the player silently drops the odd half. A bonus of three steps reads as 1 round, and a bonus of a single step reads as 0 rounds, so the item looks as if it does nothing. Round bonuses should show the half as well, such as 1.5回合 or 0.5回合, for every buff whose round text carries a number. Whole-round bonuses should read exactly as they do now, and callers that split the text on its comma must keep working on every system locale.

The EnhanceBuffRound branch turns a buff name and a step count into a sentence. The comment in it says round bonuses are stored in half-round steps, and each numbered sentence computes `int.Parse(effect.effectParams[1])/2`. Both operands are integers, so the division truncates and the remainder is gone before `string.Format` sees it. The data can express half a round; the text cannot.

Two inputs show the cost. For `qianghua` with "3", the present line divides to 1 and gives "少林拳的强化效果增加,1回合", the same text as for "2", so two different bonuses look identical. For `baoji` with "1", it gives "鸳鸯腿的暴击伤害提高,0回合", which tells the player the effect is worthless. With the half kept, these become "少林拳的强化效果增加,1.5回合" and "鸳鸯腿的暴击伤害提高,0.5回合". An even value such as "4" gives 2 either way.

The same expression appears in eleven cases, from `qianghua` to `xuli`, so correcting it in place would mean repeating a longer expression eleven times. I prefer one private helper, `GetRoundStr`, that takes the stored string and returns the number text, leaving each sentence with its own wording and its "{0}回合" placeholder. Rounding up would be smaller still, but it would overstate odd bonuses where today's text understates them. Printing raw steps would be exact but would put a storage unit in front of the player.

The separator needs care. SchoolManager and UI_MakeEquipment both split the returned string on ','. Today a round count is a bare integer, so it can never contribute a comma of its own. Once a fraction is possible, handing a decimal straight to `string.Format` would use the current culture, and on a comma-decimal locale "1.5" would come out as "1,5". The split would then yield an extra piece and the value would probably be cut short on screen. So the helper formats with `CultureInfo.InvariantCulture` and hands a finished string to the placeholder.

For the arithmetic I divide by a decimal constant, `STEPS_PER_ROUND`, set to 2m. Half of any int is exact in decimal, so there is no binary rounding to think about, and the "0.#" format prints one fractional digit only when there is one. Even step counts therefore print as plain integers, without a trailing ".0", which is what keeps whole-round texts as they are. Naming the constant also says what the 2 means, which the bare division leaves to a comment.

Parsing stays with `int.Parse`, because the stored value is still a count of steps. A string such as "1.5" keeps throwing instead of being quietly read as one and a half of something. Zero still prints "0". A negative odd count, if one ever occurs, changes in the same way as a positive one: "-3" now truncates to -1 and would print -1.5. The `paidu` sentence contains no number and does not read the second parameter, so it has no reason to change.

The comment in the `qianghua` case says that "3" shows as 1, which stops being true, so it has to describe the new result while keeping the warning about non-integer strings. The header comment is also the right place to record that round text can end in a half and uses a dot, with the reason, since someone tidying the format later could easily undo that.

A test should pin "1", "2", "3" and "4" to 0.5, 1, 1.5 and 2 for at least one buff, and then run an odd value through each of the eleven buffs so that none is left on integer division. One case should set the current culture to a comma-decimal one and check that splitting the result on ',' still gives exactly two parts. What I would still check by eye is whether the labels that show this text have room for two more characters; they probably do, since the number is short.

@@ -4,6 +4,8 @@
  * skill names. Skill-specific effects read a "GroupType,index" key to look up the skill's name
  * through GameManager. Buff-specific effects read a CBuffType name to pick a sentence tied to one
  * skill. Unhandled effect types are logged and give an empty string.
+ * Round bonuses can end in a half round. That number is always written with a dot, because callers
+ * split the returned text on ','.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
     /// The array index equals the numeral it holds, from 0 to 10.
     /// </summary>
     public static readonly string[] NUM_TO_CHAR_MAP = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十"};
+
+    /// <summary>
+    /// Round bonuses are stored in half-round steps, so two steps make one full round.
+    /// </summary>
+    private const decimal STEPS_PER_ROUND = 2m;
 
     public static string GetEquipmentEffectStr(EquipmentData.EquipmentEffect effect)
     {
@@ -104,39 +111,39 @@
                 switch ((CBuffType)Enum.Parse(typeof(CBuffType), effect.effectParams[0]))
                 {
                     case CBuffType.qianghua:
-                        // Round bonuses are stored in half-round steps and integer-halved for
-                        // display, so "3" shows as 1. A non-integer string throws in int.Parse.
-                        effectStr = string.Format("少林拳的强化效果增加,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        // Round bonuses are stored in half-round steps, so "3" shows as 1.5 and
+                        // "4" as 2. A non-integer string throws in GetRoundStr.
+                        effectStr = string.Format("少林拳的强化效果增加,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.baoji:
-                        effectStr = string.Format("鸳鸯腿的暴击伤害提高,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("鸳鸯腿的暴击伤害提高,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.lianji:
-                        effectStr = string.Format("降龙十八掌的连击几率提高,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("降龙十八掌的连击几率提高,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.xixue:
-                        effectStr = string.Format("八极拳的吸血效果提高,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("八极拳的吸血效果提高,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.du:
-                        effectStr = string.Format("升龙霸的内伤伤害提高,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("升龙霸的内伤伤害提高,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.pofang:
-                        effectStr = string.Format("梯云纵的破防效果持续时间增加,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("梯云纵的破防效果持续时间增加,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.shixue:
-                        effectStr = string.Format("无影脚的嗜血效果提高,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("无影脚的嗜血效果提高,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.shuairuo:
-                        effectStr = string.Format("凌波微步的衰弱效果提高,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("凌波微步的衰弱效果提高,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.tiebi:
-                        effectStr = string.Format("金钟罩的持续时间增加,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("金钟罩的持续时间增加,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.huifu:
-                        effectStr = string.Format("九阳神功的回复效果提高,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("九阳神功的回复效果提高,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.xuli:
-                        effectStr = string.Format("易筋经的蓄力效果延长,{0}回合", int.Parse(effect.effectParams[1])/2);
+                        effectStr = string.Format("易筋经的蓄力效果延长,{0}回合", GetRoundStr(effect.effectParams[1]));
                         break;
                     case CBuffType.paidu:
                         effectStr = string.Format("一阳指可以驱散对方身上的增益效果,");
@@ -150,4 +157,14 @@
         }
         return effectStr;
     }
+
+    /// <summary>
+    /// Turns a stored count of half-round steps into rounds, with ".5" only for odd counts.
+    /// </summary>
+    private static string GetRoundStr(string steps)
+    {
+        decimal rounds = int.Parse(steps) / STEPS_PER_ROUND;
+        // A comma-decimal locale would write "1,5" and break callers that split on ','.
+        return rounds.ToString("0.#", CultureInfo.InvariantCulture);
+    }
 }
